Response packets are always cut at 50 entries because the size is fixed inside the packetizer. Some replies would be better sent in smaller or larger packets. Entry details are heavier than plain folder names, and the 50 limit cannot be tuned per reply. Callers should be able to choose the maximum number of entries per packet for a given reply. A size below one should be rejected at once, not quietly produce odd packets. Existing callers that do not choose a size must keep getting exactly the packets they get today.

Today `BatchEntries` feeds the entries through `Batch(entries, ResponsePacketSize)`, where `ResponsePacketSize` is a private constant of 50. It then numbers the resulting messages from 1 upward and marks the last one `Final`. The size is baked in, so every handler gets the same packet granularity. The handlers for folders and for lists pass very different entry types, strings in one case and `EntryDetails` in the other. One fixed number is unlikely to suit both.

The smallest way to add the option is a second `BatchEntries` overload that takes an extra `int packetSize`. The existing overload keeps its exact signature and just delegates with `ResponsePacketSize`. Both known callers spell out all three type arguments and pass `(request, entries)`. They keep compiling against the original overload and still get packets of 50. There is no ambiguity, because the new overload differs by an extra parameter. I prefer this to turning the constant into a mutable static setting. A static would make the size global and shared between handlers, which is exactly the coupling the option is meant to remove.

The size has to be validated, and the check belongs in `BatchEntries`, not in `Batch`. `Batch` compares `nextbatch.Count == batchSize` only after adding an item, so the count is at least 1 at that point. With a size of 0 or a negative size, that equality never holds. Every entry then piles into one list, which comes out only at the end as a single unbounded packet. That is silently wrong, so I throw `ArgumentOutOfRangeException` for anything below 1. `Batch` is an iterator, so a check inside it would only fire once something enumerates it. `BatchEntries` is an ordinary method, so the exception is raised at the call, before any message is built. The exception type needs `using System;`, which the file does not import yet.

Take 120 entries as an example. Under the current lines, or through the old overload, they become packets of 50, 50 and 20, numbered 1, 2 and 3, with only packet 3 `Final`. Through the new overload with `packetSize` 40, they become three packets of 40, again numbered 1 to 3 with only the last `Final`. With `packetSize` 200 they become a single packet numbered 1 holding all 120 entries and marked `Final`. With `packetSize` 0 the new overload throws instead of building anything.

The empty case does not depend on the size. When `entries` yields nothing, `Batch` yields nothing, `packet` stays null, and the method still adds one message with `Packet = 1` and `Final = true`. That holds for any valid size, so a receiver waiting for a final packet is never left hanging. The size 1 is the smallest allowed value and simply gives one entry per packet, numbered consecutively.

Some comments turn false with this change and need mending. The file header says packets hold "at most 50 entries". That becomes "50 by default, or a size the caller chooses". The inline comment inside the loop works through the 120-entry example with 50-entry batches, so it should say that the example assumes the default size. The `Batch` summary gains a note that it expects a positive size and relies on its caller to check that, since it does not validate the value itself.

Nothing about the wire format changes. `MessageId`, `Packet`, `Final` and `Entries` are filled exactly as before, and numbering still starts at 1. Only the number of entries per message varies, and only for callers that opt in. I leave the two handlers alone. Choosing per-handler sizes is a separate decision, and their current behaviour should stay identical.

A test should pin down several cases. The two-argument overload must still produce 50/50/20 for 120 entries. The new overload with 40 must produce 40/40/40 with packet numbers 1 to 3 and only the last marked `Final`. Empty input with a custom size must still give one `Final` packet numbered 1. Sizes 0 and -1 must throw `ArgumentOutOfRangeException` naming `packetSize`. Each packet should also carry the request's `MessageId` whatever the size.

@@ -1,8 +1,10 @@
 /*
- * Splits response entries into numbered packets of at most 50 entries, each carrying the request's
- * MessageId. The last packet is marked Final so the receiver can tell the reply is complete. An
- * empty entry list still yields one Final packet numbered 1.
+ * Splits response entries into numbered packets of at most 50 entries by default, or of at most a
+ * caller-chosen number of entries, each carrying the request's MessageId. The last packet is marked
+ * Final so the receiver can tell the reply is complete. An empty entry list still yields one Final
+ * packet numbered 1, whatever the packet size.
  */
+using System;
 using System.Collections.Generic;
 using WebAgent.Managers.Messages;
 
@@ -15,7 +17,20 @@
             where TMessage : Message<TData>, new() 
             where TData : PacketResponseData<TEntries>, new()
         {
-            IEnumerable<IEnumerable<TEntries>> batches = Batch(entries, ResponsePacketSize);
+            return BatchEntries<TMessage, TData, TEntries>(request, entries, ResponsePacketSize);
+        }
+
+        /// <summary>
+        /// Splits entries into packets of at most packetSize entries each. packetSize must be at
+        /// least 1; the overload without it uses the default of 50.
+        /// </summary>
+        public static List<TMessage> BatchEntries<TMessage, TData, TEntries>(Message request, IEnumerable<TEntries> entries, int packetSize) 
+            where TMessage : Message<TData>, new() 
+            where TData : PacketResponseData<TEntries>, new()
+        {
+            if (packetSize < 1)
+                throw new ArgumentOutOfRangeException("packetSize", packetSize, "Packet size must be at least 1.");
+            IEnumerable<IEnumerable<TEntries>> batches = Batch(entries, packetSize);
             List<TMessage> packets = new List<TMessage>();
             int packetCounter = 1;
             Message<TData> packet = null;
@@ -23,8 +38,8 @@
             {
                 // The nested initializer sets Packet on the Data object that the TMessage
                 // constructor already created, so TMessage must initialize both Data and
-                // Data.Entries. For 120 entries the batches hold 50, 50 and 20 entries and are
-                // numbered 1, 2 and 3, and only packet 3 is marked Final.
+                // Data.Entries. With the default size of 50, 120 entries give batches of 50, 50
+                // and 20 entries numbered 1, 2 and 3, and only packet 3 is marked Final.
                 TMessage message = new TMessage {MessageId = request.MessageId, Data = {Packet = packetCounter++}};
                 foreach (var entry in batch)
                     message.Data.Entries.Add(entry);
@@ -48,7 +63,8 @@
         /// <summary>
         /// Lazily yields consecutive chunks of batchSize items, followed by any shorter remainder.
         /// A fresh list is started after each yield, so chunks already handed out are never
-        /// changed.
+        /// changed. batchSize must be positive; callers check this, since a smaller value would
+        /// never match the count and would put every item into a single chunk.
         /// </summary>
         private static IEnumerable<IEnumerable<T>> Batch<T>(IEnumerable<T> collection, int batchSize)
         {
